When the dark cloud fires several shots in one volley, every shot goes to a random unit from the group gathered at the start. One enemy can absorb the whole volley while others in range are untouched, and shots can be spent on a unit that has already fallen. Designers need a per-effect setting for how a volley chooses its units: random as today, shared evenly across the group, or focused on the closest unit. The two new choices should pass over units that can no longer be struck. Effects that leave the setting alone must behave as they do now.

UseCloudCoroutine builds a list of targets once, from a circle cast centred on the avatar with cloudRadius, and then loops multishot times. Each pass that is allowed to fire draws an index with Random.Range(0, targets.Count) and hands that entry to FireLightning. Nothing carries over from one shot to the next, so the draw has no idea whom the volley has already hit, and it never asks whether the entry is still worth hitting.

That has two consequences. With three units in range and three shots, the draws can come out as 0, 0 and 2, which leaves the middle unit alone; all three units are hit in only 6 of the 27 equally likely sequences. The second is that the eligibility test on IsDead, IsInvulnerable, canBeTarget and the faction layers runs only while the list is being built. A unit that falls to the first bolt stays in the list and can be drawn again.

I do not want to declare the random draw wrong. It suits a storm, and existing effects are presumably tuned around it. What is missing is a choice, so I add an enum with Random, Spread and Nearest and a public field that starts as Random. It sits beside cloudTimer, since both describe how a volley behaves. Random is also the first member and so has the value zero, which makes it the safe result for anything that ends up with a default value.

The field does not need to be a SyncVar. Picking happens inside the volley coroutine, which the server's update loop starts, and clients only draw the strikes they are told about. Leaving it unsynchronised means the network layout of this component does not move.

For Spread, the obvious approach is to shuffle the list and walk through it. I decide against that because the gathering loop adds one entry per matching hitbox and does not look for repeats. If a unit ever owns two hitboxes inside the radius, it would appear twice and get two turns per round. Walking a shuffled list also needs extra care when a unit drops out halfway or the shots outnumber the units.

Counting strikes per unit avoids all of that. A dictionary keyed by UnitAvatar lives for one volley, and each shot goes to a random unit among those struck the fewest times so far. Repeated list entries share one count, so they can only tilt the tie-break. When everyone has been hit once, the lowest count is one and a new round starts by itself. The dictionary is local to the coroutine, so two overlapping volleys cannot disturb each other's counts.

For Nearest, I measure from Networkavatar's position, the same origin the circle cast uses. The visual cloud would be a poor reference, because it is created on clients and probably does not exist on a dedicated server. The distance is taken in two dimensions, in keeping with the 2D cast, and measured again for every shot, because units keep moving during the 0.133 s between shots.

Both new modes must repeat the eligibility test before each shot. Without it, Nearest would be the worst of the three: once the closest unit dies, every remaining shot would go to its body. I therefore move the existing conditions into one helper, used by the gathering loop and by the two new pickers, so the meaning of a valid target cannot drift apart. The helper begins with a check for a destroyed unit, which can arise between shots; during gathering that check changes nothing, since comb has already been tested there.

Random deliberately does not repeat the test. Doing so would change which units get hit and how quickly charge drains for every effect already in the game. Its branch makes the same single Random.Range call over the same list and passes on whatever it finds. That is also why the picker returns a bool with an out parameter: a destroyed unit compares equal to null in Unity, so a plain null check on the result would quietly alter the random path.

Take a volley of three shots that needs charge, with ten charges, no keep bonus and a single unit that dies to the first bolt. Today the list still holds one entry, so all three passes draw index 0, three strikes go out and the charge ends at seven. Random gives the same result afterwards. Under Spread or Nearest the second and third passes find nobody eligible, FireLightning is not called, and the charge stays at nine, because the spending code sits inside the same branch as the strike.

Now take five shots and two units that both survive. The present draw can land 5 and 0. Under Spread the first shot takes either unit, the second must take the other, and the pattern repeats, so the split is always 3 and 2. Under Nearest all five go to the closer unit, unless the other one moves closer midway. With a single shot, Spread is simply a uniform pick over the gathered entries that are still eligible, much as today.

Some behaviour stays on purpose. A pass that fires nothing still waits before the next one, so the volley keeps its rhythm. A unit that walks out of the radius after gathering remains eligible, as it is now; the new modes recheck the unit's state and faction, not its distance from the edge. Strikes that do not come from a player combo probably land after a delay, so several shots may be committed before the first one kills, and the recheck can only respond to deaths that have already happened.

FireLightning keeps its signature and still receives one unit per strike, so overrides and outside code are unaffected. The blazing stormcloud charm subscribes its burn to OnAttackUnit, so with Spread that burn will probably reach more units per volley, a natural result of the setting. The summary above UseCloudCoroutine promises a random pick each time, which stops being true, so it has to describe the setting, and the overview at the top of the file should mention it too.

Tests should pin the default first: with a fixed random seed, a Random volley picks the same sequence of units as before. For Spread, five shots at two durable units must split 3 and 2, and a unit listed twice must not receive a double share. For Nearest, every shot goes to the closer unit until it dies and then to the next one. For both new modes, a volley whose only unit has fallen must stop striking and stop spending charge.

@@ -3,7 +3,8 @@
  * refills it over time and spends charges on lightning strikes against nearby hostile units. The
  * server-only Update adds charge on timers, advances cloudTimer during battle and calls UseCloud
  * when it fires. UseCloud gathers targets and runs a coroutine that strikes once per shot,
- * spending one charge per strike unless a keep roll succeeds. Each client spawns a DarkCloudObject
+ * picking the unit for each shot by cloudTargetMode and spending one charge per strike unless a
+ * keep roll succeeds. Each client spawns a DarkCloudObject
  * visual in OnStartClient, and SyncVar hooks copy the value, radius and big-cloud flag onto it.
  * RPCs draw the lightning effects.
  */
@@ -50,6 +51,29 @@
     /// Base volley period. Update scales its progress by the combined cloud speed.
     /// </summary>
     public Timer cloudTimer = new Timer(2f);
+
+    /// <summary>
+    /// How a volley chooses the unit for each of its shots.
+    /// </summary>
+    public enum ECloudTargetMode {
+        /// <summary>
+        /// Any gathered unit, drawn anew for every shot.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// A unit struck the fewest times so far in this volley.
+        /// </summary>
+        Spread,
+        /// <summary>
+        /// The unit closest to the avatar at the moment of the shot.
+        /// </summary>
+        Nearest
+    }
+
+    /// <summary>
+    /// Read only where the volley runs, so it is not synced to clients.
+    /// </summary>
+    public ECloudTargetMode cloudTargetMode = ECloudTargetMode.Random;
 
     [Header("Dark Cloud")]
     private DarkCloudObject darkCloudObject;
@@ -410,8 +434,9 @@
     private WaitForSeconds wait = new WaitForSeconds(0.133f);
 
     /// <summary>
-    /// Targets are gathered once and reused for every shot, with a random pick each time, so one
-    /// unit can be hit repeatedly. Each shot still waits 0.133 s even when it fires nothing.
+    /// Targets are gathered once and reused for every shot, and cloudTargetMode decides which of
+    /// them a shot strikes. One unit can be hit repeatedly in every mode. Each shot still waits
+    /// 0.133 s even when it fires nothing.
     /// </summary>
     public IEnumerator UseCloudCoroutine(bool needCloudValue, int multishot) {
         if (CombatManager.Instance.PeaceMode) {
@@ -423,20 +448,16 @@
         var hitCount = Physics2D.CircleCastNonAlloc(Networkavatar.transform.position, cloudRadius, Vector2.zero, cachedHits, 0, CombatManager.Topdown1FLayerMask);
 
         var targets = new List<UnitAvatar>();
+        // Strikes per unit in this volley only. Spread mode fills and reads it.
+        var strikeCounts = new Dictionary<UnitAvatar, int>();
 
         for (int i = 0; i < hitCount; i++) {
             if (cachedHits[i].transform.TryGetComponent<Hitbox>(out var colliderObj)) {
                 var comb = colliderObj.GetCombatBehaviour(0);
 
                 if (comb) {
-                    if (comb is UnitAvatar avatar) {
-                        if (!avatar.IsDead && !avatar.IsInvulnerable && avatar.canBeTarget.IsTrue()) {
-                            // Keeps only units whose hostile faction layers include this avatar's
-                            // faction.
-                            if (CombatManager.ContainsAttackableFaction(avatar.GetHostileFactionLayers(), Networkavatar.faction)) {
-                                targets.Add(avatar);
-                            }
-                        }
+                    if (comb is UnitAvatar avatar && IsStrikeable(avatar)) {
+                        targets.Add(avatar);
                     }
                 }
             }
@@ -445,10 +466,8 @@
         for (int i = 0; i < multishot; i++) {
             // When needCloudValue is false, shots ignore the charge and spend none.
             if (!needCloudValue || darkCloud > 0) {
-                if (targets.Count > 0) {
-                    int targetIndex = Random.Range(0, targets.Count);
-
-                    FireLightning(targets[targetIndex]);
+                if (TryPickCloudTarget(targets, strikeCounts, out var target)) {
+                    FireLightning(target);
 
                     if (needCloudValue) {
                         var keepValue = Networkavatar.GetCustomStatUnsafe("DARKCLOUDKEEP");
@@ -466,6 +485,107 @@
         }
     }
 
+    /// <summary>
+    /// Checked when targets are gathered, and again before each Spread or Nearest shot.
+    /// </summary>
+    private bool IsStrikeable(UnitAvatar unit) {
+        // The unit may have been destroyed since the volley gathered it.
+        if (!unit) {
+            return false;
+        }
+
+        if (unit.IsDead || unit.IsInvulnerable || !unit.canBeTarget.IsTrue()) {
+            return false;
+        }
+
+        // Keeps only units whose hostile faction layers include this avatar's faction.
+        return CombatManager.ContainsAttackableFaction(unit.GetHostileFactionLayers(), Networkavatar.faction);
+    }
+
+    /// <summary>
+    /// Returns false when the shot has nobody to strike, in which case no charge is spent.
+    /// </summary>
+    private bool TryPickCloudTarget(List<UnitAvatar> targets, Dictionary<UnitAvatar, int> strikeCounts, out UnitAvatar target) {
+        target = null;
+
+        if (targets.Count == 0) {
+            return false;
+        }
+
+        switch (cloudTargetMode) {
+            case ECloudTargetMode.Spread:
+                target = PickLeastStruck(targets, strikeCounts);
+                return target != null;
+            case ECloudTargetMode.Nearest:
+                target = PickNearest(targets);
+                return target != null;
+            default:
+                // Random draws from everything gathered, without checking the unit again.
+                target = targets[Random.Range(0, targets.Count)];
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Picks at random among the units with the fewest strikes and counts the new strike. Counting
+    /// per unit keeps the split even when a unit was gathered through more than one hitbox.
+    /// </summary>
+    private UnitAvatar PickLeastStruck(List<UnitAvatar> targets, Dictionary<UnitAvatar, int> strikeCounts) {
+        var candidates = new List<UnitAvatar>();
+        var fewestStrikes = int.MaxValue;
+
+        foreach (var unit in targets) {
+            if (!IsStrikeable(unit)) {
+                continue;
+            }
+
+            // A unit that has not been struck yet has no entry and reads as 0.
+            strikeCounts.TryGetValue(unit, out var strikes);
+
+            if (strikes < fewestStrikes) {
+                fewestStrikes = strikes;
+                candidates.Clear();
+            }
+
+            if (strikes == fewestStrikes) {
+                candidates.Add(unit);
+            }
+        }
+
+        if (candidates.Count == 0) {
+            return null;
+        }
+
+        var picked = candidates[Random.Range(0, candidates.Count)];
+        strikeCounts[picked] = fewestStrikes + 1;
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Measures from the avatar, the centre of the circle cast, and ignores depth.
+    /// </summary>
+    private UnitAvatar PickNearest(List<UnitAvatar> targets) {
+        UnitAvatar nearest = null;
+        var nearestSqrDistance = float.MaxValue;
+        var origin = Networkavatar.transform.position;
+
+        foreach (var unit in targets) {
+            if (!IsStrikeable(unit)) {
+                continue;
+            }
+
+            var sqrDistance = ((Vector2)(unit.transform.position - origin)).sqrMagnitude;
+
+            if (sqrDistance < nearestSqrDistance) {
+                nearestSqrDistance = sqrDistance;
+                nearest = unit;
+            }
+        }
+
+        return nearest;
+    }
+
     protected virtual void FireLightning(UnitAvatar target) {
         //외부에서 플레이어 폭풍을 사용하는 타입도 존재하기 때문에 이렇게 처리
         if (isPlayerCombo) {
